In the picture control, the SVG branch that reads the stored XML is harder to follow than the work it does. Type names carry their full namespaces, some comments only repeat the next statement, and the search for the svg element is a nest of null checks with the same assignment written three times. The rule that the element may sit under up to two "Root" wrappers is buried in that nesting.

Please make this rule easy to read and state it once. Every document must give the same svg element, or none, as it does today.

The SVG branch does three things with the string it gets from LoadSysStringFromDBs: it parses the string into an XML document, turns off the resolver, and looks for the svg element to keep in orgSvg. The first two are simple. The third is where the reader slows down, because the code fetches a "Root" child, checks it for null, fetches another "Root" inside it, checks that for null, and assigns orgSvg in each of three separate leaves.

All three leaves do the same thing, which is to take the "svg" child of some node. Only the node differs: the inner "Root" if there is one, otherwise the outer "Root", otherwise the document itself. That is an ordered fallback, and C# has direct notation for it in the null-conditional indexer and the null-coalescing operator. Writing it that way leaves a single "svg" lookup and puts the order of preference on one line.

I want the lookup in a small private static method, FindSvgElement, which takes the XmlDocument and returns an XmlElement. A property setter that loads and parses is busy enough without also explaining the shape of the wrapper, and a method gives that rule a name and a summary comment. A loop that descends while it finds "Root" would be shorter still in spirit, but it needs an explicit limit of two levels to stay equivalent, and without one it would start accepting documents that yield nothing today. The coalescing form has the limit built in.

Two inputs show that the result holds. For `<Root><svg/></Root>` the present lines find root, get null for root2, and take root["svg"]. In the new method outer is the "Root" element, outer?["Root"] is null, so parent becomes outer and parent["svg"] is the same element. For a bare `<svg/>` the present lines find no root and read xmlDoc["svg"]. In the new method outer is null, the conditional indexer yields null as well, and parent falls back to the document, which again gives its svg element.

The less friendly case is `<Root><Root/><svg/></Root>`. Here the present code commits to the inner "Root" as soon as it exists, finds no svg in it, and stores null without trying the outer level. The new expression must not improve on that, and it does not: parent is chosen only by whether the wrapper exists, and the "svg" lookup happens afterwards. Coalescing over the three svg lookups instead would look similar but would return the outer svg here, so I avoid it. Three nested wrappers also keep giving null, since neither form looks past the second.

There is one typing detail. The wrappers are XmlElement and the fallback is an XmlDocument, so the coalescing chain needs a common type; casting the document to XmlNode supplies it. The string indexer is declared on XmlNode and returns an XmlElement, so the method can return parent["svg"] directly and orgSvg keeps its type.

The rest is about noise. With System.IO and System.Xml imported, the reader, the document and the orgSvg field can use short type names. The comments announcing that the document container is created and then loaded add nothing to the statements they precede, so they can go. The comment on the resolver explains a consequence that is not obvious, so it stays, as do the null resolver itself and its position before Load. The new imports could in principle clash with a type of the same name from another imported namespace; that is probably not the case for XmlElement, XmlDocument, XmlNode or StringReader, and a build settles it.

A test should pin down which node is chosen: svg at the top, under one "Root", and under two should each return that element, while an empty inner "Root" beside an svg, and a document with no svg at all, should both return null. Nothing a caller passes or reads changes. Parsing still goes through Load on a StringReader, so a malformed string fails at the same step as before, ahead of any assignment to orgSvg.

@@ -12,7 +12,9 @@
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Svg;
 using CyveRio.DsgControls;
 using DsgControls = CyveRio.DsgControls;
@@ -54,7 +56,7 @@
         /// Parsed svg element from the last "SVG:" load; it is rendered again each time
         /// RecalculatePictureSize runs.
         /// </summary>
-        private System.Xml.XmlElement orgSvg;
+        private XmlElement orgSvg;
 
         private string xpoName = "";
         private string helpKwd = "";
@@ -200,32 +202,13 @@
                     {
                         this.orgImg = null;
                         string strXML = Designer.DatabaseManager.LoadSysStringFromDBs(this.picture);
-                        System.IO.StringReader stringReader = new System.IO.StringReader(strXML);
-                        // Create the XML document container.
-                        System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                        StringReader stringReader = new StringReader(strXML);
+                        XmlDocument xmlDoc = new XmlDocument();
                         // With no resolver, loading does not fetch external DTDs or entities named
                         // in the XML.
                         xmlDoc.XmlResolver = null;
-                        // Load the XML into the document container.
                         xmlDoc.Load(stringReader);
-                        // the svg element may be wrapped in one or two "Root" elements
-                        System.Xml.XmlElement root = xmlDoc["Root"];
-                        if (root != null)
-                        {
-                            System.Xml.XmlElement root2 = root["Root"];
-                            if (root2 != null)
-                            {
-                                this.orgSvg = root2["svg"];
-                            }
-                            else
-                            {
-                                this.orgSvg = root["svg"];
-                            }
-                        }
-                        else
-                        {
-                            this.orgSvg = xmlDoc["svg"];
-                        }
+                        this.orgSvg = FindSvgElement(xmlDoc);
                     }
                     // Runs only after a load without an exception, turning the loaded source into
                     // the shown Image.
@@ -277,6 +260,18 @@
         // end of dialog control interface
         //--------------------------------
 
+        /// <summary>
+        /// Returns the svg element, which may be wrapped in one or two "Root" elements, or null if
+        /// the innermost of these wrappers does not hold one.
+        /// </summary>
+        private static XmlElement FindSvgElement(XmlDocument xmlDoc)
+        {
+            XmlElement outer = xmlDoc["Root"];
+            // The parent is chosen by which wrappers exist, not by where an svg element is found.
+            XmlNode parent = outer?["Root"] ?? outer ?? (XmlNode)xmlDoc;
+            return parent["svg"];
+        }
+
         private void RecalculatePictureSize()
         {
             // A loaded bitmap takes priority and is shown as the very same object, without a copy.
